The Create helper in the combined companies tests silently ticks nothing when it is given a company name that has no grid row, whether mistyped or already dropped after an earlier Create. Such a test then checks a different selection than it claims. A name with no grid row should fail the test.

Create loops over the rows of dgvCombinedCompanies and sets Include and IsMainCompany from whether each row's CompanyName is in the include or main arrays. A name that matches no row is never looked at. The Create call does not fail. It just clicks Create with fewer ticks than the test asked for.

This matters on this screen in particular, because the grid drops a company once it joins a group. Take a follow-up call like Create(screen, new[] { "South Services LLC", "North Supply Co." }, "North Supply Co.") after SOUTH has already been used. Today it ticks only North, probably creates a lone North company, and returns an empty list, so the test passes for the wrong reason. A typo such as "Fabrikam Inc." has the same effect. With the guard, both calls fail at once with "No grid row for South Services LLC" or the misspelt name. Ui.Answering is never reached, so no click happens.

I check names against what the grid offers before any tick is written, rather than counting matches inside the existing loop. That keeps the tick-writing loop unchanged and still clears every row on each call. The name lookup lives in a small GridNames helper so the tests can use it too. Main names are checked as well as include names, since a main tick on a missing row is lost the same way. An empty include array, as the "Include At Least One Company" case uses, has nothing to check and still reaches the click. Every name the current tests pass exists in the grid at the time of the call, so they all keep passing.

The first test only asserts that the grid is left with two rows. That count would still hold if the wrong company were dropped. I keep that count and also assert that "South Services LLC" is no longer among the grid names. That pins down the fact the new guard rests on: a used company cannot be ticked again.

@@ -22,10 +22,24 @@
             this.db = db;
         }
 
+        /// <summary>Lists the company names the grid currently offers.</summary>
+        private static List<string> GridNames(GPCombinedCompaniesConfiguration1 screen)
+        {
+            return Ui.Get<DataGridView>(screen, "dgvCombinedCompanies").Rows.Cast<DataGridViewRow>()
+                .Select(r => (string)r.Cells["CompanyName"].Value).ToList();
+        }
+
         /// <summary>Ticks the grid's Include and Main boxes of the named companies, then clicks Create.</summary>
         private static List<string> Create(GPCombinedCompaniesConfiguration1 screen, string[] include, params string[] main)
         {
             DataGridView grid = Ui.Get<DataGridView>(screen, "dgvCombinedCompanies");
+            List<string> offered = GridNames(screen);
+            // A name with no grid row, mistyped or already dropped after an earlier Create, would
+            // tick nothing and quietly test a different selection, so it fails here instead.
+            foreach (string wanted in include.Concat(main))
+            {
+                Assert.True(offered.Contains(wanted), "No grid row for " + wanted);
+            }
             foreach (DataGridViewRow row in grid.Rows)
             {
                 string name = (string)row.Cells["CompanyName"].Value;
@@ -60,6 +74,8 @@
             Assert.Equal("SOUTH", south.Database);
             // The grid drops the used company, going from three rows to two.
             Assert.Equal(2, Ui.Get<DataGridView>(screen, "dgvCombinedCompanies").Rows.Count);
+            // The dropped row is SOUTH itself, so it can no longer be ticked by a later Create.
+            Assert.DoesNotContain("South Services LLC", GridNames(screen));
 
             List<string> shown = Create(screen, new[] { "North Supply Co.", "Fabrikam, Inc." }, "Fabrikam, Inc.");
             // NORTH and TWO share employee ID SHARED0001, so the group is refused and the message
